Blended moves (MoveToPoint with blendTargetPoint) can aim the creature at invalid points. If the move starts exactly at its end point, which always happens when snap is combined with blending, the start and end coincide and the per-frame blend ratio becomes 0/0. The aim point then turns into NaN, and so do velocity and position. Separately, the straight-ahead and arc aim points of a blend are never checked against the water line. A creature that cannot leave the water can therefore be steered toward the surface. Blended moves should always aim at a finite point below the water line.

With blendTargetPoint set, MoveToPoint records a start point, a start direction from ModifyForwardDirForTurnAnim and the real end point. It then replaces _targetPoint with a point straight ahead at the start-to-end distance. Every frame, Update recomputes _targetPoint. It takes t as Mathf.Clamp01(curSum / totalSum), decelerates it, lerps from the straight-ahead point to the end point, and pushes the result back out to totalSum from the start point. The comment above that division already admits that totalSum can be zero and the result can be NaN, but nothing prevents it.

The easiest way to reach it is snap plus blend. Snap moves the transform onto the point and zeroes every velocity. The blend start is then read from that same position, so totalSum is 0. On the next Update, curSum is also 0, and 0/0 gives NaN. Mathf.Clamp01 only compares against 0 and 1, so NaN passes through unchanged. DecelerateBlendValue and Vector3.Lerp then very probably spread it into _targetPoint. From there it reaches the blended velocity and the position. The same thing happens without snap when the creature is already sitting on the point and has not moved by the time Update runs. If it has drifted a little, the ratio is +infinity and clamps to 1, which is harmless. The exact zero is the case that breaks.

The second gap is the water line. The _canGoAboveWater summary promises that every target point passes through CheckClampToWaterLine. In practice only the end point does. Take a creature at (0,-0.5,0) facing (0,0.8,0.6) that is sent to (0,-0.5,4). The distance is 4, so the first aim point is (0,2.7,2.4), well above the surface. Update keeps recomputing points along an arc that starts there. The only thing holding the creature down is the partial damping band between y = -1 and 0.

For the degenerate case, I don't want to invent a fake direction or distance. I want the blend not to start at all. MoveToPoint computes the distance once. Only when it exceeds a small minimum does it set _blendTargetPoint and the start, direction and end fields. Otherwise _blendTargetPoint stays false, and the move is an ordinary move to the already clamped point. I pick 0.01 for the minimum, the same as IsAtTarget's default closeDistance, because a blend shorter than the arrival tolerance has nothing to bend over. With blending off, IsAtTarget compares against _targetPoint, which is the point itself, and the overshoot test measures from curPt instead of a start point that equals the end. For the snap example at (2,-3,5), IsAtTarget returns true immediately and the velocity stays zero, where today the creature would go NaN.

I also guard the division in Update. With a blend shorter than the minimum, t is taken as 1, meaning the blend is treated as finished. MoveToPoint no longer starts such blends, so this is defensive. The blend fields are protected, though, and subclasses probably could set them directly. Falling back to the end point is the natural answer there. I rewrite the existing NaN comment so it describes the guard rather than the hazard.

For the water line, the clamp has to happen in Update, after SetPointDistanceFromOtherPoint. That is where the aim point is recomputed every frame, and at t = 0 the result is the raw straight-ahead point again. I also clamp the initial aim point in MoveToPoint, so _targetPoint is valid until the first Update. In the example, the first aim point becomes (0,-0.1,2.4), since CheckClampToWaterLine only lowers y to the -0.1 offset and leaves points already below it alone. One consequence is that a clamped aim point no longer lies exactly on the arc at totalSum from the start. That is acceptable: the arc only shapes the approach, and arrival is still measured against _blendTargetEndPoint. When _canGoAboveWater is true, the clamp does nothing, so creatures allowed to surface behave as before.

Callers that never ask for blending do not change. Blended moves with a real distance keep the same arc, apart from the clamp below the surface. I update the MoveToPoint summary to say that a blend too short to bend falls back to a direct move, and that blended aim points obey the water line.

A test should call MoveToPoint with snap and blendTargetPoint both true, run a few updates, and assert that TargetPoint, Velocity and the position are finite and that IsAtTarget is true. A second case should face an underwater creature with _canGoAboveWater false steeply upward, start a blended move to a point at the same depth, and assert that TargetPoint.y never exceeds -0.1 during the blend.

@@ -30,6 +30,7 @@
         protected const float _avoidCameraFallOffDistance = 0.5f;
         // runtime consts
         protected const float _defaultSlowRange = 1f;
+        protected const float _minBlendTargetDistance = 0.01f; // blends shorter than this (the default arrival distance) are treated as direct moves
         // components
         protected Transform _transform;
         protected Rigidbody _rigidbody;
@@ -233,7 +234,10 @@
         /// <summary>
         /// Sets a new point target and clears any target rotation and stop state. With
         /// blendTargetPoint, the aim starts straight ahead at the same distance and Update bends it
-        /// toward the real end point as the creature travels.
+        /// toward the real end point as the creature travels. When the creature is already within
+        /// _minBlendTargetDistance of the point (always the case with snap), there is nothing to
+        /// bend over and the move goes straight to the point. Blended aim points are kept below the
+        /// water line like the end point.
         /// </summary>
         public virtual void MoveToPoint(
             Vector3 point,
@@ -266,14 +270,23 @@
             _avoidCamera = avoidCamera;
             _allowOvershoot = allowOvershoot;
             _hasOvershot = false;
-            _blendTargetPoint = blendTargetPoint;
+            _blendTargetPoint = false;
             if (blendTargetPoint) {
-                _blendTargetStartPoint = transform.position;
-                _blendTargetStartDirection = ModifyForwardDirForTurnAnim(transform.forward);
-                _blendTargetEndPoint = _targetPoint;
-                // Example: start (0,0,0), facing +z, real target (3,0,4) gives a distance of 5, so
-                // the first aim point is (0,0,5).
-                _targetPoint = _blendTargetStartPoint + _blendTargetStartDirection * (_targetPoint - _blendTargetStartPoint).magnitude;
+                Vector3 blendStartPoint = transform.position;
+                float blendDistance = (_targetPoint - blendStartPoint).magnitude;
+                // A zero-length blend would make the blend ratio in Update 0/0, so a blend only
+                // starts when there is some distance to cover. After a snap the start is the point itself.
+                if (blendDistance > _minBlendTargetDistance) {
+                    _blendTargetPoint = true;
+                    _blendTargetStartPoint = blendStartPoint;
+                    _blendTargetStartDirection = ModifyForwardDirForTurnAnim(transform.forward);
+                    _blendTargetEndPoint = _targetPoint;
+                    // Example: start (0,0,0), facing +z, real target (3,0,4) gives a distance of 5, so
+                    // the first aim point is (0,0,5).
+                    _targetPoint = _blendTargetStartPoint + _blendTargetStartDirection * blendDistance;
+                    // Facing upward, the straight-ahead aim point can lie above the water line.
+                    CheckClampToWaterLine(ref _targetPoint);
+                }
             }
         }
 
@@ -491,15 +504,18 @@
             if (_blendTargetPoint) {
                 float totalSum = (_blendTargetEndPoint - _blendTargetStartPoint).magnitude;
                 float curSum = (curPt - _blendTargetStartPoint).magnitude;
-                // totalSum is zero when the move starts at the end point, and the division would
-                // then give NaN or infinity.
-                float t = Mathf.Clamp01(curSum / totalSum);
+                // MoveToPoint only starts blends longer than _minBlendTargetDistance. A blend too
+                // short to divide by safely counts as finished instead of giving NaN.
+                float t = (totalSum > _minBlendTargetDistance ? Mathf.Clamp01(curSum / totalSum) : 1f);
                 t = MathUtil.DecelerateBlendValue(t);
                 Vector3 startOffsetPt = _blendTargetStartPoint + _blendTargetStartDirection * totalSum;
                 _targetPoint = Vector3.Lerp(startOffsetPt, _blendTargetEndPoint, t);
                 // Keeps the aim point at the original start-to-end distance from the start point,
                 // so it sweeps around an arc toward the end point.
                 _targetPoint = MathUtil.SetPointDistanceFromOtherPoint(_targetPoint, _blendTargetStartPoint, totalSum);
+                // The straight-ahead start and the arc can rise above the water line, so the aim
+                // point is clamped like any other target point.
+                CheckClampToWaterLine(ref _targetPoint);
             }
             //
             Vector3 newVelFwd;
